When a grid refresh removes the focused row and nothing else is reselected, focus moves to whatever row now holds the old position. If the removed row was at the end of the list, that position no longer exists, so no row is restored and the user loses their place. Grids should be able to opt in to landing on the last remaining row instead. Grids that don't opt in must behave as they do today.

After a refresh, EndUpdate first tries to find the remembered focused row by its id text. If that fails and SelectedRowsCount is 0, it falls back to the saved _focusedRowHandle, but only when IsValidRowHandle accepts that handle. This suits a row removed from the middle, because another row slides into its position. It does nothing for a row removed from the end, because the handle then points past the remaining rows, the condition is false and there is no further branch. Working down a list from the bottom, or clearing several trailing rows at once, hits exactly this case.

Take six ungrouped rows with handle 5 focused, and suppose that row is gone after the reload. The remaining handles are 0 to 4, so IsValidRowHandle(5) is false and the present code neither focuses nor selects anything. With the new FallBackToLastRow set to true, DataRowCount is 5, the last data row handle is 4, and 5 is greater than 4, so row 4 is focused and selected. If there were seven rows to begin with, the last handle after the removal is 5, the comparison is false, and handle 5 is used just as it is now.

I make this a property rather than a new fixed rule, because selecting a different record than before is something a screen should choose, particularly if it acts on the selected row. It defaults to false, and its DefaultValue attribute says the same, so the designer treats an untouched grid as unchanged. The overdues list sets only UniqueIdColumnName on its grid, so it keeps the present result. Clamping the saved handle is also simpler than remembering the ids of neighbouring rows: the handle is already there, and the neighbours may have been removed in the same refresh.

The bounds need some care. An empty grid gives a last handle of -1, so I require it to be at least 0 before substituting it; otherwise the saved handle stays and the validity check rejects it as before. Group rows have negative handles in this grid library, and a negative handle can never exceed a last handle of 0 or more, so a vanished group row is not turned into a data row. The validity check still runs on whichever handle is finally chosen. Because the SelectedRowsCount test stays in front, the fallback never adds a row to a selection that has already been restored.

A test should pin down the six-row case with the option off and on, a removal from the middle with the option on, several trailing rows removed together, and a reload that leaves no rows. It should use multi-select, since in single-select mode the grid probably counts its own focused row as selected and may never reach this branch; that still has to be checked against the library version in use. One more case should keep another selected row alive and confirm that the last row is not selected as well.

@@ -31,6 +31,14 @@
         /// </summary>
         [DefaultValue(true)]
         public bool ReselectRowsOnRefresh { get; set; }
+
+        /// <summary>
+        /// When true, a refresh that removes the focused row and leaves fewer rows than its old
+        /// position focuses and selects the last remaining data row. When false, no row is
+        /// restored in that case. It has an effect only while ReselectRowsOnRefresh is true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallBackToLastRow { get; set; }
 
         [DefaultValue("")]
         public string UniqueIdColumnName { get; set; }
@@ -162,10 +170,24 @@
                             currentView.FocusedRowHandle = focusedRowId;
                             currentView.SelectRow(focusedRowId);
                         }
-                        else if (currentView.SelectedRowsCount == 0 && currentView.IsValidRowHandle(_focusedRowHandle))
+                        else if (currentView.SelectedRowsCount == 0)
                         {
-                            currentView.FocusedRowHandle = _focusedRowHandle;
-                            currentView.SelectRow(_focusedRowHandle);
+                            int fallbackRowHandle = _focusedRowHandle;
+                            int lastDataRowHandle = currentView.DataRowCount - 1;
+
+                            // The old handle can lie past the end when trailing rows were removed.
+                            // Group rows have negative handles, so they are never moved to a data
+                            // row here, and an empty grid has no last row to use.
+                            if (FallBackToLastRow && lastDataRowHandle >= 0 && fallbackRowHandle > lastDataRowHandle)
+                            {
+                                fallbackRowHandle = lastDataRowHandle;
+                            }
+
+                            if (currentView.IsValidRowHandle(fallbackRowHandle))
+                            {
+                                currentView.FocusedRowHandle = fallbackRowHandle;
+                                currentView.SelectRow(fallbackRowHandle);
+                            }
                         }
                     }
                 }
